The insights list keeps its status filter, category filter and current page only in component memory. A reload, a bookmark or a shared link always opens the unfiltered first page. The browser's back button leaves the page instead of returning to the previous filter. There is a second gap: deleting the only row on the last page reloads that same page, which is now past the end, so the grid shows nothing even though other insights exist. The list's filters and page should live in the address bar, and the list should never sit on an empty page past its results.

Today the component builds an `InsightListFilter` inside `LoadAsync` from three fields: `_filterStatus`, `_filterCategory` and `_page`. All three start empty or at 1 whenever the component is created. `OnInitializedAsync` checks the write policy and loads, and nothing reads the address. `NavigationManager Nav` is injected but never used, which is the clearest sign the URL was meant to play a part and does not. Opening `/ui/insights?status=fading&page=3` today gives every insight, page 1, and the query string is ignored.

The second weakness lives in the same method. `LoadAsync` trusts `_page` blindly. Take a total of 41 with a page size of 20: page 3 holds one row. `ConfirmDeleteAsync` deletes that row and calls `LoadAsync` with `_page` still 3. The service returns an empty list and a total of 40. `_items` becomes empty and `TotalPages` drops to 2, so the pager says there are two pages while the grid is parked on a third, blank one. The same thing happens with a hand-typed or stale link to a page that no longer exists. Once the page comes from the URL, that case stops being rare, so both problems belong in one piece of work.

I'm making the query string the source of truth at the start and a mirror afterwards. On init, after the write check, I parse `Nav.Uri` into a status, a category and a page, assign them to the existing fields, and then load. After every load that happens once the component is initialised, I write the current state back into the URL. I call this from inside `LoadAsync` on purpose, not from `ApplyFilterAsync` and `ResetFilter`. The markup probably changes `_page` and calls `LoadAsync` directly for paging, and that path has no method of its own in this class. Hooking the one method every refresh goes through covers filters, reset, paging, save and delete alike, without touching the markup.

The values are enum names and a number, which is what `InsightStatus` and `InsightCategory` print with `ToString`. A link therefore reads `?status=Fading&category=Operational&page=3`. Page 1 and empty filters are left out, so the plain list stays at a bare `/ui/insights`. For writing I use `Nav.GetUriWithQueryParameters` with a dictionary where a null value drops the key, which keeps any unrelated query parameters intact. For reading, `QueryHelpers.ParseQuery` from `Microsoft.AspNetCore.WebUtilities` turns the query into `StringValues`. Both come from the ASP.NET Core framework this project already runs on, so the only new imports are that namespace and `Microsoft.AspNetCore.Components.Routing` for `LocationChangedEventArgs`.

Parsing has to be forgiving, because anyone can type anything into the address bar. `Enum.TryParse` with `ignoreCase: true` accepts `fading` as well as `Fading`. It also accepts numbers and comma lists, so I check `Enum.IsDefined` as well, which rejects `99` and `1,2`. A key given twice becomes a comma-joined string, which for the enum keys goes through the same `Enum.IsDefined` check. For the page I keep 1 unless `int.TryParse` succeeds with a value above 1, so `page=0`, `page=-4` and `page=x` all mean page 1. For example, `?status=bogus&page=0` gives no status filter and page 1 rather than an error or an empty grid.

For the past-the-end case I add a single correction inside `LoadAsync`. If the service returns no items, a positive total and `_page` above 1, I move `_page` to the last page and ask once more. To compute that last page, I pull the rounding in `TotalPages` out into a static `PageCount(total)`, and the property now calls it, so both places agree. In the delete example, the first call returns 0 items and a total of 40. `PageCount(40)` is 2, so the second call fetches page 2 and the grid shows rows 21 to 40. Under the present lines the same input shows an empty page 3. I retry only once. If rows vanish again between the two calls, the grid is empty for one refresh rather than looping against a shifting total.

To ask twice with the same criteria, I move the filter construction into a `BuildFilter` method and move its comment along with it. The wrapping of a single status in a one-element list, the always-null second criterion and the 1-based page are unchanged. The earlier comment that a failed call leaves the previous `_items` and `_total` on screen is still true. A throw from either call skips both assignments and lands in the same `catch`.

Pushing the URL brings up history. I want back and forward to move between filter states, so ordinary navigations push. That means I must react when the URL changes under a live component. A browser back, or an in-app link to `/ui/insights?category=...` while the list is open, reuses the instance without running `OnInitializedAsync` again. So I subscribe to `Nav.LocationChanged` on init. The class now implements `IDisposable` and unsubscribes in `Dispose`, so a discarded component is not kept alive by the navigation manager. Listing the interface on this partial declaration is harmless even if the markup happens to declare it as well.

The handler first checks that the new location is still this page. It takes the base-relative path, cuts it at `?` or `#`, trims a trailing slash and compares it with `ui/insights` ignoring case. On any other path the component is about to be torn down, and loading would be wasted. It then parses the new query. If the result equals the current fields, it stops. That is exactly what happens when my own `SyncUrl` navigation fires the event, so there is no reload loop. Otherwise it copies the values into the fields and runs `LoadAsync` and `StateHasChanged` through `InvokeAsync`, since the event is not guaranteed to arrive on the renderer's context.

A load that follows the address must not push a new history entry, or the back button would fight the user. That matters when the page is corrected past the end, or when a hand-written `?status=fading` is rewritten as `Fading`. So I keep a `_followingUrl` flag that is set around the handler's load, and `SyncUrl` passes it as `replace`. I rejected adding a parameter to `LoadAsync` for this. The markup may bind it as a method group, and an optional parameter breaks that conversion.

Prerendering is the other trap. Calling `NavigateTo` while the component is being prerendered can throw or turn into a redirect. On the first load the URL was just read, so all that could differ is spelling or a corrected page. I therefore only sync once an `_initialized` flag is set, which happens after the first `LoadAsync` in `OnInitializedAsync`. A non-canonical link stays as typed until the user's next change, which is harmless. `SyncUrl` also compares the target with `Nav.Uri` ordinally and skips navigating when they match, so a reload that changes nothing, such as a save, leaves history alone.

The comments need mending to stay true. The file header says refreshes come from `LoadAsync`, and now it also has to say that the filters and page mirror the query string. The note in `ConfirmDeleteAsync` gains a sentence saying the reload steps back a page when the last row of the last page goes. The write-flag comment in `OnInitializedAsync` stays as it is, because the flag is still only evaluated there.

A few things stay as they were. `ApplyFilterAsync` and `ResetFilter` still set `_page = 1` before loading. The save and delete flows, `_saving`, snackbars and dialog handling are unchanged. `PageSize` is still 20, and `TotalPages` returns the same numbers as before, for example 3 for a total of 41 and 1 for a total of 0. What a user notices is the address bar changing with each filter or page change, links and reloads restoring state, back and forward walking through filter states, and no more blank last page after a delete.

Tests should pin down the parser and the correction. `?status=Validated&category=Operational&page=2` must yield those values. `?status=validated` must parse case-insensitively. `?status=99`, `?page=0` and `?page=abc` must fall back to no filter and page 1. A fake `IInsightService` that reports a total of 40 but no rows for page 3 must end with `_page` at 2 and exactly two list calls, while a total of 0 must stay on page 1 with one call. With a fake navigation manager, a filter change after init should push once, the event it raises should not trigger a second load, and an external URL change should load once with `replace` set. Disposing must detach the handler.

@@ -2,12 +2,16 @@
  * Backs a paged, filterable list of insights, with dialogs to create, edit and delete them. On
  * init it checks the InsightsWrite policy once to set the write flag, then loads the first page.
  * Filter changes and each successful save or delete end by calling LoadAsync, so the grid is
- * refreshed from the service. The form and delete dialogs share the _saving flag. Confidence is
+ * refreshed from the service. The filters and page are read from the query string on init, written
+ * back to it after each later load, and followed when the address changes (for example on back or
+ * forward). The form and delete dialogs share the _saving flag. Confidence is
  * edited as a 0–100 percent integer and mapped to and from the entity's 0–1 float.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.WebUtilities;
 using MudBlazor;
 using Ogham.Api.Components.Shared;
 using Ogham.Application.Interfaces;
@@ -21,7 +25,7 @@
 
 [Authorize(Policy = "InsightsRead")]
 [Route("/ui/insights")]
-public partial class InsightsList
+public partial class InsightsList : IDisposable
 {
     [Inject] private IStringLocalizer<SharedResources> L { get; set; } = default!;
 
@@ -36,6 +40,13 @@
     // ── State ─────────────────────────────────────────────────────────────────
 
     private bool _loading = true;
+
+    // Set once the first load has run; until then the URL is read but never rewritten, so no
+    // navigation happens while the page is first being rendered.
+    private bool _initialized;
+
+    // Set while a load is following an address change, so the URL is replaced, not pushed.
+    private bool _followingUrl;
 
 
     private bool _canWrite;
@@ -50,12 +61,18 @@
     /// Rounds up and never drops below one page: a total of 41 gives ceil(2.05) = 3 pages, and a
     /// total of 0 still gives 1.
     /// </summary>
-    private int TotalPages => Math.Max(1, (int)Math.Ceiling(_total / (double)PageSize));
+    private int TotalPages => PageCount(_total);
+
+    private static int PageCount(int total) => Math.Max(1, (int)Math.Ceiling(total / (double)PageSize));
 
     // ── Filters ───────────────────────────────────────────────────────────────
 
     private InsightStatus? _filterStatus;
     private InsightCategory? _filterCategory;
+
+    private const string StatusKey = "status";
+    private const string CategoryKey = "category";
+    private const string PageKey = "page";
 
     // ── Form state ────────────────────────────────────────────────────────────
 
@@ -79,7 +96,10 @@
         var writeResult = await AuthzSvc.AuthorizeAsync(authState.User, "InsightsWrite");
         // Evaluated only here, so the write flag holds for the component's lifetime.
         _canWrite = writeResult.Succeeded;
+        (_filterStatus, _filterCategory, _page) = ReadQueryState(Nav.Uri);
+        Nav.LocationChanged += OnLocationChanged;
         await LoadAsync();
+        _initialized = true;
     }
 
     private async Task LoadAsync()
@@ -87,19 +107,23 @@
         _loading = true;
         try
         {
-            // A single status is wrapped in a one-element list, and null means no status filter.
-            // The second criterion is always null. Pages are 1-based.
-            var filter = new InsightListFilter(
-                _filterStatus != null ? [_filterStatus.Value] : null,
-                null,
-                _filterCategory,
-                Page: _page,
-                PageSize: PageSize);
-
             // If the call throws, the previous _items and _total stay on screen.
-            var (items, total) = await InsightSvc.ListAsync(filter);
+            var (items, total) = await InsightSvc.ListAsync(BuildFilter());
+
+            // A page past the end (an old link, or deleting the last row of the last page) falls
+            // back once to the last page that still has results: a total of 40 gives page 2.
+            if (items.Count == 0 && total > 0 && _page > 1)
+            {
+                _page = PageCount(total);
+                (items, total) = await InsightSvc.ListAsync(BuildFilter());
+            }
+
             _items = items;
             _total = total;
+            if (_initialized)
+            {
+                SyncUrl();
+            }
         }
         catch (Exception ex)
         {
@@ -125,6 +149,110 @@
         _filterCategory = null;
         _page = 1;
         await LoadAsync();
+    }
+
+    // A single status is wrapped in a one-element list, and null means no status filter.
+    // The second criterion is always null. Pages are 1-based.
+    private InsightListFilter BuildFilter() => new(
+        _filterStatus != null ? [_filterStatus.Value] : null,
+        null,
+        _filterCategory,
+        Page: _page,
+        PageSize: PageSize);
+
+    // ── Query string ──────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Reads the filters and page from a URL. Unknown or out-of-range values are ignored, so
+    /// "?status=bogus&amp;page=0" gives no status filter and page 1. Enum names match
+    /// case-insensitively.
+    /// </summary>
+    private (InsightStatus? Status, InsightCategory? Category, int Page) ReadQueryState(string uri)
+    {
+        var query = QueryHelpers.ParseQuery(Nav.ToAbsoluteUri(uri).Query);
+
+        InsightStatus? status = null;
+        if (query.TryGetValue(StatusKey, out var statusValue)
+            && Enum.TryParse<InsightStatus>(statusValue.ToString(), ignoreCase: true, out var parsedStatus)
+            && Enum.IsDefined(parsedStatus))
+        {
+            status = parsedStatus;
+        }
+
+        InsightCategory? category = null;
+        if (query.TryGetValue(CategoryKey, out var categoryValue)
+            && Enum.TryParse<InsightCategory>(categoryValue.ToString(), ignoreCase: true, out var parsedCategory)
+            && Enum.IsDefined(parsedCategory))
+        {
+            category = parsedCategory;
+        }
+
+        var page = 1;
+        if (query.TryGetValue(PageKey, out var pageValue)
+            && int.TryParse(pageValue.ToString(), out var parsedPage)
+            && parsedPage > 1)
+        {
+            page = parsedPage;
+        }
+
+        return (status, category, page);
+    }
+
+    /// <summary>
+    /// Writes the current filters and page into the address. Empty filters and page 1 are left
+    /// out, and other query parameters are kept. Nothing happens when the address already matches.
+    /// </summary>
+    private void SyncUrl()
+    {
+        var target = Nav.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [StatusKey] = _filterStatus?.ToString(),
+            [CategoryKey] = _filterCategory?.ToString(),
+            [PageKey] = _page > 1 ? _page : (int?)null
+        });
+        if (!string.Equals(target, Nav.Uri, StringComparison.Ordinal))
+        {
+            Nav.NavigateTo(target, replace: _followingUrl);
+        }
+    }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        // Only this page's own path matters; on any other the component is about to go away.
+        var path = Nav.ToBaseRelativePath(e.Location).Split('?', '#')[0].TrimEnd('/');
+        if (!string.Equals(path, "ui/insights", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // SyncUrl's own navigation lands here with matching state, so nothing reloads.
+        var (status, category, page) = ReadQueryState(e.Location);
+        if (status == _filterStatus && category == _filterCategory && page == _page)
+        {
+            return;
+        }
+
+        _filterStatus = status;
+        _filterCategory = category;
+        _page = page;
+        _ = InvokeAsync(async () =>
+        {
+            _followingUrl = true;
+            try
+            {
+                await LoadAsync();
+            }
+            finally
+            {
+                _followingUrl = false;
+            }
+            StateHasChanged();
+        });
+    }
+
+    public void Dispose()
+    {
+        Nav.LocationChanged -= OnLocationChanged;
     }
 
     // ── Form ──────────────────────────────────────────────────────────────────
@@ -214,7 +342,8 @@
         _saving = true;
         try
         {
-            // On failure the delete dialog stays open and the list is not reloaded.
+            // On failure the delete dialog stays open and the list is not reloaded. Removing the
+            // last row of the last page lets the reload step back to the page before it.
             await InsightSvc.DeleteAsync(_deleteTarget.Id);
             Snackbar.Add(L["Insight_Deleted"], Severity.Success);
             _showDelete = false;
